The year view's auto-height calculator always limits a cell container to the month of its middle cell, so days from neighbouring months that sit in the same container are left out and nobody can ask for them. Code that creates the calculator should be able to choose to keep those cells, so that appointments on them can count towards the layout. Creating it from the view info alone must keep today's month-only behaviour.

The calculator asks its base class for a cell container's layout info and then narrows it to the cells of the month that contains the middle cell. The only case that escapes is a container with no cells, which returns early with the base indexes. The constructor takes the view info and nothing else, so the month limit is a fixed rule: whoever creates the object has no way to say that the leading and trailing days of a month grid should count too.

A concrete case helps. Take a container of 42 one-day cells starting on 30 March 2026. The middle cell is index 21, which is 20 April, so the container is limited to April: index 2 for 1 April up to index 31 for 30 April. The two March cells and the ten May cells fall outside. That is a sensible default, but it is wrong for a view that draws appointments on those days as well. With the new choice switched on, the same container keeps whatever indexes the base class gave it, and without it the April limit applies as before.

I want the choice made at construction, because it describes how one calculator treats all its containers and should not change halfway through a layout pass. A second constructor with a boolean does that, stored in a readonly field. The existing one-argument constructor passes false to it. I prefer this to an optional parameter because the one-argument signature stays in place as it is. The year view info creates the calculator with only itself as the argument, so that call still compiles and still gets the month limit.

Inside the method, the simplest point for the decision is right after the base call. Returning there reuses the outcome the empty container already gets, so there is no second way of working out indexes. Widening the month interval by some days would also let neighbouring cells in, but it needs a number that depends on how the grid is laid out. Leaving it to a subclass is awkward too, since calling this override from there yields the narrowed result.

The empty container needs no extra care. With the choice on, it returns at the new check, and with it off, it returns at the existing one; both hand back the untouched base info. What I am relying on is that the base indexes span the whole container. That is probably so, given that this class exists to narrow them, but it has to be checked in the base class before anyone turns the choice on.

The comment at the top of the file states the month limit without any condition, so it has to say that this is the default. A test should pin down three things: the one-argument constructor and an explicit false both give 2 and 31 for the April container, true gives the same indexes as the base calculator for it, and a container with no cells gives the base indexes under either value.

@@ -1,6 +1,7 @@
 /*
- * An auto-height year view calculator that returns appointment layouts unchanged and limits each
- * cell container to the cells of the month that contains its middle cell.
+ * An auto-height year view calculator that returns appointment layouts unchanged. By default it
+ * limits each cell container to the cells of the month that contains its middle cell; on request
+ * it keeps the cells of the neighbouring months as well.
  */
 #region Using Directives
 
@@ -18,7 +19,24 @@
 
 namespace CYMENEX.XtraScheduler.Internal {
     internal class YearViewAppointmentAutoHeightPreliminaryLayoutCalculator : MonthViewAppointmentAutoHeightPreliminaryLayoutCalculator {
-        public YearViewAppointmentAutoHeightPreliminaryLayoutCalculator(SchedulerViewInfoBase viewInfo) : base(viewInfo) {
+        readonly bool includeAdjacentMonthCells;
+
+        /// <summary>
+        /// Creates a calculator that limits each cell container to the month of its middle cell.
+        /// </summary>
+        public YearViewAppointmentAutoHeightPreliminaryLayoutCalculator(SchedulerViewInfoBase viewInfo) : this(viewInfo, false) {
+        }
+
+        /// <summary>
+        /// Creates a calculator and chooses how it treats the cells of neighbouring months.
+        /// </summary>
+        /// <param name="viewInfo">The view info whose cell containers are laid out.</param>
+        /// <param name="includeAdjacentMonthCells">
+        /// True to keep the base cell indexes of each container; false to limit the container to
+        /// the month of its middle cell.
+        /// </param>
+        public YearViewAppointmentAutoHeightPreliminaryLayoutCalculator(SchedulerViewInfoBase viewInfo, bool includeAdjacentMonthCells) : base(viewInfo) {
+            this.includeAdjacentMonthCells = includeAdjacentMonthCells;
         }
 
         /// <summary>
@@ -30,6 +48,9 @@
 
         protected override CellContainerLayoutInfo CreateCellContainerLayoutInfo(SchedulerViewCellContainer cellContainer) {
             CellContainerLayoutInfo cellContainerLayoutInfo = base.CreateCellContainerLayoutInfo(cellContainer);
+            // Cells of neighbouring months were asked for, so the base indexes are not narrowed.
+            if (includeAdjacentMonthCells)
+                return cellContainerLayoutInfo;
             // A container with no cells has no middle cell, so it keeps the base indexes.
             if (cellContainer.Cells.Count == 0)
                 return cellContainerLayoutInfo;
